A border style currently knows its stored value, its number and its translated name, but nothing about what it looks like. Code that draws a template's inner or outer border therefore has to decide for itself how many lines Double has, how long a dash is, or that None draws nothing, and two outputs can easily disagree. The border style itself should be able to answer this for a given border width and side length: how many lines, how wide, where they lie, and which stretches are inked, with closed corners. Existing values, numbers, names and lookups must stay as they are.

Each of the five styles is a static instance holding three facts: a string value such as "DASHED", a number such as 4, and a display name taken from the translations. That is enough to store a style and to offer it in a list, but it says nothing about appearance. The word Dashed has a meaning only for a person reading it.

That matters because the styles belong to something that gets drawn. A template carries an inner and an outer border style, reads both by number and writes both back as numbers. Whatever paints such a template probably has to branch on the five values and choose its own dash length and its own spacing for the double line. I still have to check how that painting is done today, but nothing in these instances would help it.

The knowledge belongs next to the definitions. If a sixth style is ever introduced, the person writing its initializer should state there how it looks. A separate drawing helper with a switch over the values would also work, but it would be a second list to keep in step with this one, and a forgotten branch would show up only as a wrong picture.

Three small facts describe all five styles: how many parallel lines there are, how long a dash is, and how long the gap after it is. None has zero lines, Single has one and Double has two. Dashed and Dotted have one line each plus a dash and a gap. The solid styles leave the dash and gap at their default of zero, so a gap length above zero is all that marks a line as broken.

I express dash and gap as multiples of the line width, not as pixels or millimetres. A fixed dash would look like a dot under a thick border and like a long stroke under a thin one, and this class has no idea which unit its caller draws in. Dashed gets 3 and 2, Dotted gets 1 and 1, so a dot is a square. These figures are my choice of a sensible look, and they sit in named constants where they are easy to adjust.

For the width of the individual lines I divide the border width by twice the line count minus one, which makes the space between two lines as wide as the lines themselves. With a border width of 3, Single gives one line 3 wide centred at 1.5. Double gives two lines 1 wide, centred at 0.5 and 2.5, with the band from 1 to 2 left free. Today the Double instance can offer only "DOUBLE", 3 and its name for the same question.

The interesting part is the broken line. Simply repeating dash and gap from the start of a side leaves whatever remains at the far end, so some corners would close and others would fall into a gap. A border is a rectangle, and open corners are the first thing the eye notices. I therefore want every side to begin and end with a full dash, and I let the gaps absorb the remainder.

To do that I count how many whole pairs of dash and gap fit after the first dash, rounding down, and then spread the leftover length evenly over that many gaps. Rounding down means a gap is never tighter than its nominal length, only looser. Stretching the dashes instead would be possible, but for Dotted it would turn squares into rectangles, so the gap is the better place for the slack.

Take Dashed on a side of 100 with a border width of 2. The dash is 6 and the nominal gap is 4, so 94 divided by 10 gives 9 gaps and 10 dashes. The dashes use 60, which leaves 40 for 9 gaps, about 4.44 each. The first piece runs from 0 to 6 and the last from 94 to 100. For Dotted on a side of 10 with width 1 the result is 5 dots with gaps of 1.25, starting at 0, 2.25, 4.5, 6.75 and 9.

Very short sides need a decision. Dashed on a side of 12 with width 2 cannot hold two dashes of 6 and a gap, because the count of gaps comes out as 0. I draw such a side as one solid piece, which keeps the corners closed and never yields a piece longer than the side. A side of 16 is the first that breaks at that width, into 0 to 6 and 10 to 16.

Inputs that cannot be drawn, meaning zero, negative, not a number or infinite, yield a line width of 0 and empty lists. None does the same for any width, since it has no lines. A caller can then loop over the results without a special case for None. I prefer that to throwing, because a border of width zero is an ordinary setting and not a programming mistake. A template whose stored number matches no style probably still has no style object at all, and that case remains with the caller.

Rounding deserves a little care. I compute each start from its index instead of adding up step by step, so errors do not accumulate along a long side, and the last piece ends at the given length itself. A caller that compares the end of one side with the start of the next gets an exact match.

Nothing existing needs to move. The string constants, the numbers and the translation keys in the initializers keep their present content, so what a template stores means the same as before. The new results are freshly built lists, so a caller may alter what it receives without affecting anyone else. The pairs use the generic key and value type from the collections namespace, with the key as start and the value as end, which avoids a new type for two numbers.

A test should pin the two worked examples above, the 1.5 against 0.5 and 2.5 offsets, and the change from solid to broken between 12 and 16. It should also check, over a range of lengths, that the first piece starts at 0, that the last ends exactly at the side length, and that no gap falls below its nominal size beyond rounding. Finally, None and a width of zero should give empty results for both offsets and pieces.

@@ -4,7 +4,9 @@
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     /// <summary>
-    /// BusinessObject for BorderStyle
+    /// BusinessObject for BorderStyle. Besides its value, number and name, a style describes
+    /// how it is drawn: the number of parallel lines, their width and position, and the drawn
+    /// pieces along one side of the border. All measures use the unit of the caller.
     /// </summary>
     public class BorderStyle
     {
@@ -115,6 +117,21 @@
         private string _displayName;
 
         /// <summary>
+        /// The number of parallel lines
+        /// </summary>
+        private int _lineCount;
+
+        /// <summary>
+        /// The length of a dash in multiples of the line width, 0 for solid lines
+        /// </summary>
+        private double _dashLength;
+
+        /// <summary>
+        /// The smallest gap between two dashes in multiples of the line width, 0 for solid lines
+        /// </summary>
+        private double _gapLength;
+
+        /// <summary>
         /// The string value
         /// </summary>
         public string Value
@@ -144,6 +161,28 @@
             get
             {
                 return _displayName;
+            }
+        }
+
+        /// <summary>
+        /// The number of parallel lines the border consists of, 0 if nothing is drawn
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return _lineCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the lines are interrupted by gaps
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return _gapLength > 0;
             }
         }
 
@@ -156,6 +195,96 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Gets the width of each single line of the border
+        /// </summary>
+        /// <param name="borderWidth">The width of the whole border</param>
+        /// <returns>The line width or 0 if nothing is drawn</returns>
+        public double GetLineWidth(double borderWidth)
+        {
+            if (_lineCount == 0 || !IsDrawable(borderWidth))
+            {
+                return 0;
+            }
+
+            // The space between two lines is as wide as the lines themselves.
+            return borderWidth / (2 * _lineCount - 1);
+        }
+
+        /// <summary>
+        /// Gets the position of each line across the border
+        /// </summary>
+        /// <param name="borderWidth">The width of the whole border</param>
+        /// <returns>The distances from the border's edge to the centre of each line</returns>
+        public List<double> GetLineOffsets(double borderWidth)
+        {
+            List<double> offsets = new List<double>();
+            double lineWidth = GetLineWidth(borderWidth);
+
+            if (lineWidth > 0)
+            {
+                for (int i = 0; i < _lineCount; i++)
+                {
+                    offsets.Add(lineWidth * (2 * i + 0.5));
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Gets the drawn pieces of a line along one side of the border
+        /// </summary>
+        /// <param name="length">The length of the side</param>
+        /// <param name="borderWidth">The width of the whole border</param>
+        /// <returns>The pieces in drawing order, with the start as key and the end as value</returns>
+        public List<KeyValuePair<double, double>> GetLineSegments(double length, double borderWidth)
+        {
+            List<KeyValuePair<double, double>> segments = new List<KeyValuePair<double, double>>();
+            double lineWidth = GetLineWidth(borderWidth);
+
+            if (lineWidth <= 0 || !IsDrawable(length))
+            {
+                return segments;
+            }
+
+            double dash = _dashLength * lineWidth;
+            int gapCount = 0;
+
+            if (IsBroken)
+            {
+                gapCount = (int)Math.Floor((length - dash) / (dash + _gapLength * lineWidth));
+            }
+
+            // Solid lines, and sides too short for a dash at both ends, are drawn in one piece.
+            if (gapCount < 1)
+            {
+                segments.Add(new KeyValuePair<double, double>(0, length));
+                return segments;
+            }
+
+            // The gaps take up the remaining length, so that every side starts and ends with a
+            // full dash and the corners of the border are closed.
+            double gap = (length - (gapCount + 1) * dash) / gapCount;
+
+            for (int i = 0; i <= gapCount; i++)
+            {
+                double start = i * (dash + gap);
+                double end = i == gapCount ? length : start + dash;
+                segments.Add(new KeyValuePair<double, double>(start, end));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Checks whether a measure is positive and finite; NaN fails the comparison
+        /// </summary>
+        private static bool IsDrawable(double measure)
+        {
+            return measure > 0 && !double.IsInfinity(measure);
+        }
+
         #region Konstanten
 
         /// <summary>
@@ -182,6 +311,26 @@
         /// The string value 'DOTTED'
         /// </summary>
         public const string DOTTED = "DOTTED";
+
+        /// <summary>
+        /// The dash length of dashed lines in multiples of the line width
+        /// </summary>
+        private const double DASHED_DASH_LENGTH = 3;
+
+        /// <summary>
+        /// The smallest gap of dashed lines in multiples of the line width
+        /// </summary>
+        private const double DASHED_GAP_LENGTH = 2;
+
+        /// <summary>
+        /// The dot length of dotted lines in multiples of the line width, so dots are square
+        /// </summary>
+        private const double DOTTED_DASH_LENGTH = 1;
+
+        /// <summary>
+        /// The smallest gap of dotted lines in multiples of the line width
+        /// </summary>
+        private const double DOTTED_GAP_LENGTH = 1;
         
         #endregion // Konstanten
 
@@ -192,6 +341,7 @@
         {
             _value = NONE,
             _numericValue = 1,
+            _lineCount = 0,
             _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("BorderStyleNone")
         };
 
@@ -202,6 +352,7 @@
         {
             _value = Models.Enum.BorderStyle.SINGLE,
             _numericValue = 2,
+            _lineCount = 1,
             _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("BorderStyleSingle")
         };
 
@@ -212,6 +363,7 @@
         {
             _value = Models.Enum.BorderStyle.DOUBLE,
             _numericValue = 3,
+            _lineCount = 2,
             _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("BorderStyleDouble")
         };
 
@@ -222,6 +374,9 @@
         {
             _value = Models.Enum.BorderStyle.DASHED,
             _numericValue = 4,
+            _lineCount = 1,
+            _dashLength = DASHED_DASH_LENGTH,
+            _gapLength = DASHED_GAP_LENGTH,
             _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("BorderStyleDashed")
         };
 
@@ -232,6 +387,9 @@
         {
             _value = Models.Enum.BorderStyle.DOTTED,
             _numericValue = 5,
+            _lineCount = 1,
+            _dashLength = DOTTED_DASH_LENGTH,
+            _gapLength = DOTTED_GAP_LENGTH,
             _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("BorderStyleDotted")
         };
     }
